The RXCUI lookup often settles on the wrong drug concept. "warfarin 1 mg" can resolve to the 10 MG tablet, because numbers count as equal when one merely begins the other. Stray punctuation counts as a match for every concept, decimals such as 2.5 are broken apart, and a combination product can beat the plain drug simply by being listed first. Text starting with a bracket or a dose asks the service about something that is not a name. The lookup should ask by drug name, respect the stated strength, and prefer the closest concept. It should still make at most one request and stay empty when nothing matches.

ProcessRxcui turns free drug text into one concept code. It splits the text on a handful of separators, sends the first piece to getDrugs, counts how many pieces each returned concept shares with the text, and keeps the concept with the highest count. The outline is sound. The trouble lies in what counts as a word, what counts as a match, and what happens when counts are equal.

The worst case is strength. PartialMatch accepts either string as a prefix of the other, which is useful for "tab" against "Tablet" but wrong for numbers. Take "warfarin 1 mg" with "warfarin 10 MG Oral Tablet" listed ahead of "warfarin 1 MG Oral Tablet". Today "1" is a prefix of "10", so both concepts score 3, and the strict greater-than keeps the earlier one, the 10 MG tablet. With numbers compared by value the first scores 2 and the second 3, so the right one wins wherever it stands in the list.

The second cause is the empty string. Split leaves an empty piece between adjacent separators, and PartialMatch says an empty string matches anything. "(metformin), 500mg" splits into an empty piece, "metformin", two more empty pieces and "500mg". The first piece is what goes to getDrugs, so the service is asked about nothing at all, and every concept it returned would start with three free points. That also defeats the rule that a concept sharing no word gives no code.

The third cause is the separator list. The full stop is always a separator, so "2.5" becomes "2" and "5", and a 5 MG concept picks up a point it does not deserve. The slash is not a separator, so "acetaminophen/codeine" goes to the service as one word. A number written against its unit, as in "500mg", stays in one piece and never matches the separate "MG" in a concept name.

I considered passing RemoveEmptyEntries to Split and leaving the rest. That cures the free points but cannot tell a decimal point from a full stop or pull "500mg" apart. A small character walk handles all of these in one place, and because the same routine splits both the text and the concept name, the two sides always follow the same rules. For "(metformin), 500mg" it gives "metformin", "500" and "mg".

The decimal point needs care at its edges. It joins a word only when a digit follows and the word so far is empty or a number, so "tab." simply ends the word. A bare ".5" has to become "0.5": dropping the point would turn half a milligram into five, which is worse than not matching. Numbers are then compared as decimals under the invariant culture, so "5.0" equals "5" and the workstation's regional settings have no say. Something like "1.2.3" does not parse and falls back to plain string equality.

For ordinary words I keep the prefix rule, since abbreviations are the reason it exists, but only when the shorter word has at least three characters. Otherwise "g" matches "glipizide" and "m" matches "metformin". Two-letter units such as "mg" and "ml" still match because equal words always match. The comparison ignores case by itself, so the scoring no longer has to upper-case both sides first.

Next comes the tie. With "metformin 500 mg", both "glipizide 2.5 MG / metformin 500 MG Oral Tablet" and "metformin 500 MG Oral Tablet" score 3 today, and list order decides. I want three criteria in turn: more matched words, then more matched numbers, then fewer leftover words in the concept name. The combination has eight words and leaves five over, while the plain tablet has five and leaves two, so the plain tablet wins. List order decides only when all three are equal, which keeps the existing rule for true ties.

The middle criterion matters when the text names a dose form. For "metformin 500 mg tab", a "metformin 850 MG Oral Tablet" and a "metformin 500 MG Oral Capsule" both match three words, but only the second matches the number. I prefer it, since the strength is the more deliberate part of the text. I stop short of rejecting concepts whose strength differs: if no concept has the stated strength, a code for the right drug still leads the reader somewhere useful, and the present code returns one too.

For the leftover count to mean anything, each concept word may satisfy only one input word. Today two "mg" entries in the text can both be credited to a single "MG" in the name. Letting each input word claim one unused concept word fixes that, and it also favours a combination product when the text really lists both ingredients with their units. The leftover count is then just the number of concept words minus the matches.

Choosing the word to send is a separate decision from scoring. I pass over numbers and a short list of units and dose forms and send the first word left, so "0.9% sodium chloride" asks about "sodium" rather than "0". If nothing else remains, I send the first word, so a bare number is still asked about as it is today. I thought about trying further words when the first finds nothing, but each try would be another remote call while the user waits, and a stray word could bring back an unrelated drug. One request is enough.

Text made only of separators has no words at all. Today it still opens the service and asks about an empty string; now it returns an empty result without opening the service. That means creating the DBManagerService only once there is a word to send, just before the block whose finally closes it. A failing call is still swallowed and still gives an empty result, so BuildURI goes on with whatever other parameters it has.

Since the winner can be tracked as concepts are read, the list of candidates and the two passes over it have no purpose any more. matchRecType keeps its constructor and its three public fields and gains the two further measures and the comparison, which belongs with the values it compares. The helpers on InfoBtnSvc stay private because the class exposes an AutoDual COM interface, and public additions would alter it.

A test already builds a query from "RXCUI=metformin 500 mg^NAME=metformin" and expects only the name parameter. That text still yields the same three words and one request for "metformin", so the expectation should stand as long as the service offers no match. New tests should supply a fixed concept list and pin the warfarin case in both list orders, the plain drug against the combination, "2.5" against "5", ".5" against "0.5", the word sent for bracketed or dose-first text, and separator-only text making no request.

@@ -3,13 +3,15 @@
  * Explorer. The constructor subscribes the object to INFOBUTTON events. EventCallback then either
  * shows the WebSearch site dialog or passes the '^'-delimited lookup to BuildURI, which fills the
  * m_s fields and builds a lab-search or MedlinePlus query URL. Drug text given as RXCUI is
- * resolved to a concept code by ProcessRxcui through the RxNorm drug service. OpenLink blocks
+ * resolved to a concept code by ProcessRxcui through the RxNorm drug service, which picks the
+ * concept closest to the text in words, then in strength, then in brevity. OpenLink blocks
  * until the browser exits and, when the lookup asked for it, fires INFOBUTTON.CLOSE with details
  * taken from the fields BuildURI filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MSC.VC.Common;
@@ -41,6 +43,28 @@
         /// </summary>
         public bool m_bNotifyInfoClose = false;
         public bool m_bLab = false;
+
+        /// <summary>
+        /// Characters that always end a word in drug text and concept names. The full stop is not
+        /// listed because SplitWords must first tell it from a decimal point.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',', ';', '/', '[', ']', '(', ')' };
+
+        /// <summary>
+        /// Upper-case units and dose forms that are never sent to the drug service as a name while
+        /// the text offers another word.
+        /// </summary>
+        private static readonly string[] DoseWords =
+        {
+            "%", "MG", "MCG", "G", "GM", "ML", "MEQ", "UNT", "UNIT", "UNITS", "HR",
+            "TAB", "TABLET", "TABLETS", "CAP", "CAPSULE", "CAPSULES", "ORAL"
+        };
+
+        /// <summary>
+        /// Shortest word accepted as an abbreviation, so "tab" matches "Tablet" but "g" does not
+        /// match "glipizide".
+        /// </summary>
+        private const int MinPrefixLength = 3;
 
         public InfoBtnSvc()
         {
@@ -252,26 +276,26 @@
         }
         /// <summary>
         /// Splits the drug text into words and asks the drug service for concepts matching the
-        /// first word. It returns "mainSearchCriteria.v.c=&lt;RXCUI&gt;&amp;" for the concept whose
-        /// name shares the most words with the text, or empty when no concept shares any or the
-        /// service call fails; the service is closed either way.
+        /// word PickNameWord selects. It returns "mainSearchCriteria.v.c=&lt;RXCUI&gt;&amp;" for the
+        /// concept closest to the text, as ranked by matchRecType.IsBetterThan, or empty when the
+        /// text has no words, no concept shares any or the service call fails. Once opened, the
+        /// service is always closed.
         /// </summary>
         private string ProcessRxcui(string data)
         {
             string s = "";
-            List<matchRecType> mrt;
-            char[] Separators = { ' ', ',', '.', ';', '[', ']', '(', ')' };
-            string[] a = data.Split(Separators);
+            List<string> words = SplitWords(data);
             int idx = 0, cnt;
-            DBManagerService MDB = new DBManagerService();
-            if (a.Length > 0)
-            {
+            // Text made only of separators has no words, so the service is not opened for it.
+            if (words.Count > 0)
+            {
+                DBManagerService MDB = new DBManagerService();
                 try
                 {
-                    mrt = new List<matchRecType>();
-                    // Only the first word is sent to the service; all the words are used for scoring
+                    matchRecType best = null;
+                    // Only one word is sent to the service; all the words are used for scoring
                     // below.
-                    RxConceptGroup[] grp = MDB.getDrugs(a[0]);
+                    RxConceptGroup[] grp = MDB.getDrugs(PickNameWord(words));
                     cnt = 0;
                     foreach (RxConceptGroup g in grp)
                     {
@@ -281,55 +305,20 @@
                             // Records the group and position so the winning concept can be found again
                             // in grp.
                             matchRecType mr = new matchRecType(cnt, idx);
-                            string[] chkList = cnp.STR.Split(Separators);
-                            if (chkList.Length > 0)
-                            {
-                                // Each input word counts at most once per concept. Example: "metformin
-                                // 500 mg" scores 3 against "metformin 500 MG Oral Tablet" but 2
-                                // against "metformin 1000 MG Oral Tablet", because "500" is not a
-                                // prefix of "1000".
-                                foreach (string d in a)
-                                {
-                                    foreach (string c in chkList)
-                                    {
-                                        if (PartialMatch(d.ToUpper(), c.ToUpper()))
-                                        {
-                                            mr.Matches++;
-                                            break;
-                                        }
-                                    } //for each c
-                                } //foreach d
-                            }
-                            if (mr.Matches > 0)
-                                mrt.Add(mr);
+                            ScoreConcept(mr, words, SplitWords(cnp.STR));
+                            // Only a strictly better concept replaces the best so far, so full ties
+                            // go to the earliest group and position.
+                            if (mr.Matches > 0 && (best == null || mr.IsBetterThan(best)))
+                                best = mr;
                             idx++;
                         }
                         cnt++;
                     }
 
-                    // The strict greater-than keeps the first concept to reach the top score, so ties
-                    // go to the earliest group and position.
-                    int pref = -1, mostMatches = 0, y = 0, ties = 0;
-                    foreach (matchRecType x in mrt)
-                    {
-                        if (x.Matches > mostMatches)
-                        {
-                            pref = y;
-                            mostMatches = x.Matches;
-                        }
-                        y++;
-                    }
-                    foreach (matchRecType x in mrt)
-                    {
-                        if (x.Matches == mostMatches)
-                            ties++;
-                    }
-                    // ties is positive exactly when at least one concept matched, which also means
-                    // pref indexes into mrt.
-                    if (ties > 0)
-                    {
-                        matchRecType m1 = mrt[pref];
-                        RxConcept c1 = grp[m1.GrpIndex].rxConcept[m1.CnpIndex];
+                    // best is set exactly when at least one concept shared a word with the text.
+                    if (best != null)
+                    {
+                        RxConcept c1 = grp[best.GrpIndex].rxConcept[best.CnpIndex];
                         s = "mainSearchCriteria.v.c=" + c1.RXCUI + "&";
                     }
                 }
@@ -345,41 +334,169 @@
         }
 
         /// <summary>
-        /// True when the shorter string is a prefix of the longer, compared case-sensitively, which
-        /// is why callers upper-case both. An empty string matches anything, including the empty
-        /// tokens Split leaves between adjacent separators.
+        /// Splits drug text or a concept name into words, never returning an empty one. Decimals
+        /// stay whole, ".5" is read as "0.5", and a number is parted from the unit written against
+        /// it. Example: "(metformin), 2.5mg" gives "metformin", "2.5" and "mg".
+        /// </summary>
+        private List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            string word = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    // A full stop is a decimal point only when a digit follows and no letters
+                    // come before it in the same word.
+                    bool digitNext = i + 1 < text.Length && char.IsDigit(text[i + 1]);
+                    if (digitNext && word == "")
+                        word = "0.";
+                    else if (digitNext && IsNumber(word))
+                        word += c;
+                    else
+                        word = EndWord(words, word);
+                }
+                else if (Array.IndexOf(WordSeparators, c) >= 0)
+                    word = EndWord(words, word);
+                else
+                {
+                    if (IsNumber(word) && (char.IsLetter(c) || c == '%'))
+                        word = EndWord(words, word);
+                    word += c;
+                }
+            }
+            EndWord(words, word);
+            return words;
+        }
+
+        /// <summary>
+        /// Stores a finished word unless it is empty, and returns the empty start of the next one.
+        /// </summary>
+        private string EndWord(List<string> words, string word)
+        {
+            if (word != "")
+                words.Add(word);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first word that is neither a number nor one of DoseWords, or simply the first
+        /// word when there is no such word. Example: "0.9% sodium chloride" gives "sodium".
+        /// </summary>
+        private string PickNameWord(List<string> words)
+        {
+            foreach (string w in words)
+            {
+                if (!IsNumber(w) && Array.IndexOf(DoseWords, w.ToUpperInvariant()) < 0)
+                    return w;
+            }
+            return words[0];
+        }
+
+        /// <summary>
+        /// Fills the scores of mr. Each input word claims at most one concept word, and a claimed
+        /// word is not counted again. Example: "warfarin 1 mg" scores 3 against "warfarin 1 MG Oral
+        /// Tablet" but 2 against "warfarin 10 MG Oral Tablet".
+        /// </summary>
+        private void ScoreConcept(matchRecType mr, List<string> words, List<string> conceptWords)
+        {
+            bool[] taken = new bool[conceptWords.Count];
+            foreach (string d in words)
+            {
+                for (int i = 0; i < conceptWords.Count; i++)
+                {
+                    if (!taken[i] && PartialMatch(d, conceptWords[i]))
+                    {
+                        taken[i] = true;
+                        mr.Matches++;
+                        if (IsNumber(d))
+                            mr.Strengths++;
+                        break;
+                    }
+                }
+            }
+            mr.Extras = conceptWords.Count - mr.Matches;
+        }
+
+        /// <summary>
+        /// Compares two words without regard to case. Numbers match only by value; other words match
+        /// when equal, or when the shorter has at least MinPrefixLength characters and begins the
+        /// longer.
         /// </summary>
         private bool PartialMatch(string a, string b)
         {
+            if (IsNumber(a) || IsNumber(b))
+                return SameNumber(a, b);
             if (a.Length > b.Length)
                 return PartialMatch(b, a);
-            bool f = true;
-            int i = 0;
-            while (f && i < a.Length)
-            {
-                if (a[i] != b[i])
-                    f = false;
-                i++;
-            }
-            return f;
+            if (a.Length < MinPrefixLength)
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a word that starts with a digit and holds only digits and decimal points.
+        /// </summary>
+        private bool IsNumber(string word)
+        {
+            if (word == "" || !char.IsDigit(word[0]))
+                return false;
+            foreach (char c in word)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by value, so "5.0" equals "5"; words that do not parse must be identical.
+        /// </summary>
+        private bool SameNumber(string a, string b)
+        {
+            decimal x, y;
+            if (decimal.TryParse(a, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out x) &&
+                decimal.TryParse(b, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out y))
+                return x == y;
+            return a == b;
         }
     }
 
     /// <summary>
-    /// Score for one candidate concept: indexes into grp and its rxConcept array, plus the number
-    /// of input words it matched.
+    /// Score for one candidate concept: indexes into grp and its rxConcept array, the number of
+    /// input words it matched, how many of those were numbers, and how many words of the concept
+    /// name were left unmatched.
     /// </summary>
     public class matchRecType
     {
         public int GrpIndex;
         public int CnpIndex;
         public int Matches;
+        public int Strengths;
+        public int Extras;
 
         public matchRecType(int grp, int cnp)
         {
             GrpIndex = grp;
             CnpIndex = cnp;
             Matches = 0;
+            Strengths = 0;
+            Extras = 0;
+        }
+
+        /// <summary>
+        /// Ranks by matched words, then by matched numbers, then by fewest unmatched concept words,
+        /// so a plain drug beats a combination product that matches equally well. False on a full
+        /// tie.
+        /// </summary>
+        public bool IsBetterThan(matchRecType other)
+        {
+            if (Matches != other.Matches)
+                return Matches > other.Matches;
+            if (Strengths != other.Strengths)
+                return Strengths > other.Strengths;
+            return Extras < other.Extras;
         }
     }
 }
